An INI section header followed by a comment, such as `[Bus] ; gateway`, is not recognised as a header. Reads of that section fall back to the default, and its keys are treated as belonging to the section above, so a write can change the wrong setting. Such headers should start their section for both reading and writing, with the comment kept in the file.

Both `IniReadValue` and `IniWriteValue` decide whether a trimmed line is a header with the same test: it must start with `[` and end with `]`. A line such as `[Bus] ; gateway` starts with the bracket but ends with `y`, so it fails the test and is handled as an ordinary line. The section flag therefore does not change: `isInSection` keeps the state of the section above, and in the writer the `break` that should end the search at the next header is not reached.

Take a file with the lines `[Net]`, `Port=1`, `[Bus] ; gateway` and `DestPort=16342`. Reading `DestPort` from `Bus` with the default `6000` gives `6000` today, because `isInSection` never becomes true. Reading `DestPort` from `Net` with the same default gives `16342`, because `isInSection` is still true from `[Net]`. With the header recognised, the first read gives `16342` and the second gives `6000`. The writer has the more harmful form of the fault: a write of `DestPort` to `Net` runs on into the lines of `Bus` and can overwrite the value there.

I put the header decision in one private method, `GetSectionName`, which returns the trimmed name, or null when the line is not a header. Extending the condition separately in each loop would also work, but reader and writer must agree on where a section starts, and two copies of a longer rule could drift apart. Simply cutting every line at the first semicolon is not an option, because a value may legitimately contain one. The method therefore looks for a semicolon only directly after the first closing bracket, with optional white space between them.

That check has to come before the `EndsWith("]")` test. A header like `[Bus] ; see [Net]` passes today's test, but yields the name `Bus] ; see [Net`. With the comment checked first, the name is `Bus`. A plain `[Bus]` has nothing after the bracket, so it falls through to the existing rule and gives the same name as now. The one cost is that a section name which itself contains `]` followed by a semicolon is now cut at that bracket, which I accept as very unlikely. The writer only inspects the header, so the comment stays in the file.

One consequence needs care. A file that already has a commented `[Bus]` header may also hold a second, plain `[Bus]`, probably created by an earlier write that did not find the first. Reading returns the first match, so the value under the commented header now wins over the later one. Tests should pin down reading and writing under a commented header, a write to the section above that leaves the commented section alone, a comment ending in a bracket, and a value containing a semicolon.

@@ -36,10 +36,11 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string strLine = lines[i].Trim();
-                if (strLine.StartsWith("[") && strLine.EndsWith("]"))
+                string strName = GetSectionName(strLine);
+                if (strName != null)
                 {
                     if (sectionLine >= 0) break;
-                    if (string.Equals(strLine.Substring(1, strLine.Length - 2).Trim(), Section, StringComparison.OrdinalIgnoreCase)) sectionLine = insertAt = i;
+                    if (string.Equals(strName, Section, StringComparison.OrdinalIgnoreCase)) sectionLine = insertAt = i;
                 }
                 else if (sectionLine >= 0)
                 {
@@ -78,9 +79,10 @@
             foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
             {
                 string strLine = line.Trim();
-                if (strLine.StartsWith("[") && strLine.EndsWith("]"))
+                string strName = GetSectionName(strLine);
+                if (strName != null)
                 {
-                    isInSection = string.Equals(strLine.Substring(1, strLine.Length - 2).Trim(), Section, StringComparison.OrdinalIgnoreCase);
+                    isInSection = string.Equals(strName, Section, StringComparison.OrdinalIgnoreCase);
                 }
                 else if (isInSection)
                 {
@@ -91,5 +93,19 @@
             }
             return Default;
         }
+
+        /// <summary>
+        /// 取节名，不是节标题行时返回null
+        /// </summary>
+        private static string GetSectionName(string strLine)
+        {
+            if (!strLine.StartsWith("[")) return null;
+            // A ; comment may follow the header. It is checked first because it may itself end with a bracket.
+            int end = strLine.IndexOf(']');
+            if (end > 0 && strLine.Substring(end + 1).TrimStart().StartsWith(";"))
+                return strLine.Substring(1, end - 1).Trim();
+            if (strLine.EndsWith("]")) return strLine.Substring(1, strLine.Length - 2).Trim();
+            return null;
+        }
     }
 }
